When building a PIS/COFINS taxation from its conversion record fails, the rethrown error gives only the original message and the record Id. The record holds four similar blocks, PIS and COFINS for entry and for exit, so a message such as a null reference does not tell whoever fixes the data which one is at fault. The error should also say where the build stopped: in the general data, in one of the four blocks, or in the final creation. The original message should still open the text and the record Id should still close it. Successful builds must give the same result as today.

RetornaObjetoTributacaoPisCofins builds the whole domain object in one fluent expression. It sets the active flag and the description, then walks through PisEntrada, CofinsEntrada, PisSaida and CofinsSaida, and finally calls Criar. Everything sits under a single try, and the catch knows only the exception and the input. By the time it composes the new message, the position in the chain is lost, and that is the cause of the vague error.

The loss matters more here because of how the catch rethrows. It creates a new Exception from ex.Message and passes ex.InnerException, not ex itself, so the type and stack trace of the caught exception do not travel with the one the caller receives. The message text is then the main clue, and the four blocks read the same property names: CodigoCst, Percentual, PercentualBaseCalculo and ValorUnidade. A failure on any of them looks alike from outside.

Take a record with Id 42 whose CofinsSaida is null. Today the read of CofinsSaida.CodigoCst throws, and the caller gets the runtime's null reference text followed by " - Id Tributação Pis Cofins - 42". The same record with a null PisEntrada instead gives exactly the same text. With the stage included, the first case has " - Etapa COFINS Saída" between the runtime text and the Id part, and the second has " - Etapa PIS Entrada" there. The two faults become distinguishable without opening the log.

I could inspect the record in the catch and list the blocks that are null. That covers only one kind of failure, and says nothing when a setter rejects a rate or a CST code that is present. Wrapping each block in its own try would repeat the logging and the rethrow four times. Keeping a local variable with the current stage, and splitting the chain where one block ends and the next begins, covers every exception raised on the way with one catch. The variable has to be declared before the try so that the catch can read it, and it starts at the general data because that comes first.

For the split I keep the value returned by the last setter of each stage in its own local and continue from it. I do not want to assume that the setters change the factory in place, nor that they all return the same type; following the returned value with an inferred type is right either way. The order of the calls and their arguments stays as it is, so a valid record goes through the same sequence and ends in the same Criar call.

Some edges need care. If two blocks are bad, the stage named is the first one reached, since the build stops there; a null PisEntrada hides a null PisSaida until it is fixed. Criar needs a stage of its own, because the factory probably does some validation there, and blaming COFINS Saída for such a failure would mislead. A problem found only at that point is reported as Criação, which is honest even if less precise. The log call and the inner exception stay untouched. The comment about the message format and the summary at the top both describe the old text, so they have to follow.

Any code that compares the complete message would notice the extra part, so that is worth checking; code that looks only at its start or its end keeps working. Tests should pin down the full text for a null block in each of the four positions, with an Id such as 42, and check that the original message comes first and the Id last. One more case should make two blocks null and expect the earlier one to be named. A complete record should still produce an object with all the values of the four blocks, including both revenue-nature codes.

@@ -4,7 +4,8 @@
  * from the conversion model. The builder reads four blocks, PIS and COFINS for both entry and
  * exit, and copies the CST code, rate, base-calculation percentage and per-unit value from each;
  * the two exit blocks also supply the revenue-nature code. Errors while building are logged with
- * the input and rethrown with the record Id.
+ * the input and rethrown with the record Id and the stage that failed: the general data, one of
+ * the four blocks, or the final creation.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -28,38 +29,55 @@
 
         public static TributacaoPISCOFINS RetornaObjetoTributacaoPisCofins(this TributacaoPisCofinsConversao tributacaoPisCofinsConversao)
         {
+            // Stage under way, kept outside the try so that the catch can tell where the build stopped.
+            var etapa = "Dados Gerais";
+
             try
             {
-                return FluentFactory<TributacaoPISCOFINSFactory>.Init()
+                var comDadosGerais = FluentFactory<TributacaoPISCOFINSFactory>.Init()
                     .SetarAtivo(tributacaoPisCofinsConversao.Ativo)
-                    .SetarDescricao(tributacaoPisCofinsConversao.Descricao)
+                    .SetarDescricao(tributacaoPisCofinsConversao.Descricao);
+
+                etapa = "PIS Entrada";
+                var comPisEntrada = comDadosGerais
                     .SetarCodigoCSTPISEntrada(tributacaoPisCofinsConversao.PisEntrada.CodigoCst)
                     .SetarPercentualPISEntrada(tributacaoPisCofinsConversao.PisEntrada.Percentual)
                     .SetarPercentualBaseCalculoPISEntrada(tributacaoPisCofinsConversao.PisEntrada.PercentualBaseCalculo)
-                    .SetarValorUnidadePISEntrada(tributacaoPisCofinsConversao.PisEntrada.ValorUnidade)
+                    .SetarValorUnidadePISEntrada(tributacaoPisCofinsConversao.PisEntrada.ValorUnidade);
+
+                etapa = "COFINS Entrada";
+                var comCofinsEntrada = comPisEntrada
                     .SetarCodigoCSTCOFINSEntrada(tributacaoPisCofinsConversao.CofinsEntrada.CodigoCst)
                     .SetarPercentualCOFINSEntrada(tributacaoPisCofinsConversao.CofinsEntrada.Percentual)
                     .SetarPercentualBaseCalculoCOFINSEntrada(tributacaoPisCofinsConversao.CofinsEntrada.PercentualBaseCalculo)
-                    .SetarValorUnidadeCOFINSEntrada(tributacaoPisCofinsConversao.CofinsEntrada.ValorUnidade)
+                    .SetarValorUnidadeCOFINSEntrada(tributacaoPisCofinsConversao.CofinsEntrada.ValorUnidade);
+
+                etapa = "PIS Saída";
+                var comPisSaida = comCofinsEntrada
                     .SetarCodigoCSTPISSaida(tributacaoPisCofinsConversao.PisSaida.CodigoCst)
                     .SetarPercentualPISSaida(tributacaoPisCofinsConversao.PisSaida.Percentual)
                     .SetarPercentualBaseCalculoPISSaida(tributacaoPisCofinsConversao.PisSaida.PercentualBaseCalculo)
                     .SetarValorUnidadePISSaida(tributacaoPisCofinsConversao.PisSaida.ValorUnidade)
-                    .SetarCodigoNaturezaReceitaPISSaida(tributacaoPisCofinsConversao.PisSaida.CodigoNaturezaReceita)
+                    .SetarCodigoNaturezaReceitaPISSaida(tributacaoPisCofinsConversao.PisSaida.CodigoNaturezaReceita);
+
+                etapa = "COFINS Saída";
+                var comCofinsSaida = comPisSaida
                     .SetarCodigoCSTCOFINSSaida(tributacaoPisCofinsConversao.CofinsSaida.CodigoCst)
                     .SetarPercentualCOFINSSaida(tributacaoPisCofinsConversao.CofinsSaida.Percentual)
                     .SetarPercentualBaseCalculoCOFINSSaida(tributacaoPisCofinsConversao.CofinsSaida.PercentualBaseCalculo)
                     .SetarValorUnidadeCOFINSSaida(tributacaoPisCofinsConversao.CofinsSaida.ValorUnidade)
-                    .SetarCodigoNaturezaReceitaCOFINSSaida(tributacaoPisCofinsConversao.CofinsSaida.CodigoNaturezaReceita)
-                    .Criar();
+                    .SetarCodigoNaturezaReceitaCOFINSSaida(tributacaoPisCofinsConversao.CofinsSaida.CodigoNaturezaReceita);
+
+                etapa = "Criação";
+                return comCofinsSaida.Criar();
             }
             catch (Exception ex)
             {
                 ErrorInfo.GerarLog(tributacaoPisCofinsConversao);
-                // The message gains the record Id, e.g. "X - Id Tributação Pis Cofins - 42". The
-                // inner exception is the caught exception's InnerException, not the caught
-                // exception.
-                throw new Exception($"{ex.Message} - Id Tributação Pis Cofins - {tributacaoPisCofinsConversao.Id}", ex.InnerException);
+                // The message gains the stage that failed and the record Id, e.g.
+                // "X - Etapa PIS Entrada - Id Tributação Pis Cofins - 42". The inner exception is
+                // the caught exception's InnerException, not the caught exception.
+                throw new Exception($"{ex.Message} - Etapa {etapa} - Id Tributação Pis Cofins - {tributacaoPisCofinsConversao.Id}", ex.InnerException);
             }
         }
     }
